Creating a Length is spelled out too many times. The constructors and most From... methods each repeat the same setup of magnitude, unit and NaN flag. FromObject prepares a NaN value before it knows whether it needs one, and TryParse handles equivalent suffixes such as ' and ft in separate, identical branches. Anyone who changes how a Length starts out has to find and match every copy.

Please reduce this to one definition of the starting state and one branch per meaning in the parser. Results, units, exceptions and public signatures must stay exactly as they are.

A Length carries three pieces of state: millimeters, lengthUnit and isNaN. At present both constructors assign all three, and FromMillimeters (decimal and double), NaN, FromMeters, FromInches and FromFeet each declare a blank local, fill in the same three things and return it. That is eight places that must agree on what a fresh Length looks like. They agree today, so nothing misbehaves, but the agreement is kept by hand, and a fourth piece of state would have to be threaded through all of them.

The two-argument constructor already says everything the others say. It takes a magnitude and a unit and clears the NaN flag. The single-argument constructor is the same thing with LengthUnit.mm, so it can chain to it and have an empty body. The remark that the millimetre count is the only stored magnitude belongs with the constructor that does the storing, so I move it there and note that the other constructor and the factories start from that point.

The decimal FromMillimeters is described as the single-argument constructor written as a factory, and its body should simply say so by returning new Length(millimeters). The double overload does the same after its cast. That cast is the one interesting part of the method, because it throws OverflowException for infinity, NaN or values beyond the decimal range. I keep the cast and its comment, and it now runs before any Length exists, so a caller passing double.PositiveInfinity gets the same exception.

FromMeters, FromInches and FromFeet need slightly more care, because they take a value in their own unit and store millimetres. I could pass an already multiplied number to the constructor, but then the metre factor would be written again in the factory, which trades one repetition for another. Today these methods go through the m, IN and ft setters, and I want that to remain. Constructing with a magnitude of zero and the right unit, then assigning the setter in an object initializer, keeps the conversion where it is and takes the rest of the state from the constructor.

FromMeters(2.5m) is a good check. Under the present lines the m setter stores 2500.0 millimetres, after which the unit becomes m and the flag false. Under the new lines the constructor first gives 0 millimetres, unit m and a false flag, and the same setter then replaces the zero with 2500.0. The trailing decimal digit survives too, since the multiplication is the same one, and that matters to anyone who prints the number without a format string.

NaN is the one factory whose flag differs. It keeps a magnitude of 0 and LengthUnit.None, so it can use the same constructor and set IsNaN to true in the initializer. This makes the exception stand out: the constructor always clears the flag, and NaN is the single factory that raises it. Equality and arithmetic treat NaN as zero according to its own description, and because the stored magnitude does not move, that stays so.

FromObject has a smaller form of the same habit. It creates a NaN in a local at the very top, yet only the last branch, where the text cannot be read as a decimal, ever returns it. The null branch, for instance, returns the default value and ignores it. I would rather ask for NaN at the point of failure. Turning the condition round lets the failure leave early and the successful conversion follow as the ordinary path. For the object "abc" the current code returns the prepared NaN, and the new code builds an equal one at that moment; for "42" both give 42 millimetres.

In TryParse the suffix switch has two branches that call FromFeet with the same argument, one for the single quote and one for ft, and two that call FromInches, one for the double quote and one for in. The mm branch likewise makes the same call as the default. Stacking the labels gives one branch per meaning. I keep mm as an explicit label beside default instead of letting it fall through unnamed, because otherwise a reader could wonder whether mm is recognised at all or merely tolerated. The comment there has to cover both cases.

So 6' and 6 ft, which currently reach separate FromFeet calls, reach the same one afterwards with the number 6, and both come back with unit ft. An unknown suffix such as 5 xyz still lands on FromMillimeters and gives 5 millimetres. The text is trimmed and lower-cased just before the switch, so capital letters are unaffected by how the labels are grouped.

It is tempting to go further and translate the suffix to a LengthUnit, then have a single call build the result. I decide against it because the present branches are not uniform: 5 dm becomes FromMillimeters with 500, so its unit is mm, whereas metres, feet and inches keep their own unit. A uniform construction would make 5 dm report dm, and anything that displays the parsed length could then read differently. The km and mile branches also convert to millimetres, so I leave all of those alone.

On compatibility, no signature changes, and neither overload resolution between the decimal and double factories nor the default argument of FromObject is touched. The circular area code relies on (decimal)new Length(2) being 2 as a divisor, and chaining the constructor passes that 2 straight through. The two-argument constructor itself assigns exactly what it assigns now.

Tests should look at all three pieces of state, since equality alone would miss a wrong unit or flag. I would assert mm, Unit and IsNaN for each factory, including NaN with 0 and None, and the OverflowException from the double overload. For parsing, I would pair 6' with 6 ft and 3" with 3 in, check that 5 mm and 5 xyz agree, and pin 5 dm to 500 with unit mm. One FromObject case with unreadable text and one with numeric text complete the set.

@@ -23,13 +23,8 @@
         /// </summary>
         /// <param name="millimeters">Millimeteres</param>
         public Length(decimal millimeters)
-            : this()
-        {
-            // The millimetre count is the only stored magnitude; every unit property converts from
-            // it.
-            this.millimeters = millimeters;
-            this.lengthUnit = LengthUnit.mm;
-            this.isNaN = false;
+            : this(millimeters, LengthUnit.mm)
+        {
         }
 
         /// <summary>
@@ -42,6 +37,8 @@
         public Length(decimal millimeters, LengthUnit lengthUnit)
             : this()
         {
+            // The other constructor and the factories all start here. The millimetre count is the
+            // only stored magnitude; every unit property converts from it.
             this.millimeters = millimeters;
             this.lengthUnit = lengthUnit;
             this.isNaN = false;
@@ -52,11 +49,7 @@
         /// </summary>
         public static Length FromMillimeters(decimal millimeters)
         {
-            Length l = new Length();
-            l.millimeters = millimeters;
-            l.lengthUnit = LengthUnit.mm;
-            l.isNaN = false;
-            return l;
+            return new Length(millimeters);
         }
 
         /// <summary>
@@ -65,51 +58,31 @@
         /// </summary>
         public static Length NaN()
         {
-            Length l = new Length();
-            l.millimeters = 0;
-            l.lengthUnit = LengthUnit.None;
-            l.isNaN = true;
-            return l;
+            return new Length(0, LengthUnit.None) { IsNaN = true };
         }
 
         public static Length FromMillimeters(double Millimeters)
         {
-            Length l = new Length();
             // The cast from double throws OverflowException for infinity, NaN or magnitudes beyond
             // the decimal range.
-            l.millimeters = (decimal)Millimeters;
-            l.lengthUnit = LengthUnit.mm;
-            l.isNaN = false;
-            return l;
+            return new Length((decimal)Millimeters);
         }
 
         public static Length FromMeters(decimal Meters)
         {
-            Length l = new Length();
             // Goes through the m setter, so the value is stored as 1000 times Meters in
             // millimetres.
-            l.m = Meters;
-            l.lengthUnit = LengthUnit.m;
-            l.isNaN = false;
-            return l;
+            return new Length(0, LengthUnit.m) { m = Meters };
         }
 
         public static Length FromInches(decimal Inches)
         {
-            Length l = new Length();
-            l.IN = Inches;
-            l.lengthUnit = LengthUnit.IN;
-            l.isNaN = false;
-            return l;
+            return new Length(0, LengthUnit.IN) { IN = Inches };
         }
 
         public static Length FromFeet(decimal Feet)
         {
-            Length l = new Length();
-            l.ft = Feet;
-            l.lengthUnit = LengthUnit.ft;
-            l.isNaN = false;
-            return l;
+            return new Length(0, LengthUnit.ft) { ft = Feet };
         }
 
         /// <summary>
@@ -118,7 +91,6 @@
         /// </summary>
         public static Length FromObject(object objectValue, decimal defaultValue = 0)
         {
-            Length l = Length.NaN();
             if (objectValue == null)
             {
                 // null means "no value" and gets the default, unlike DBNull, which becomes NaN.
@@ -142,14 +114,10 @@
             {
                 decimal resultValue;
                 // Any other object reaching this point is read through its string form.
-                if (decimal.TryParse(SafeDataCaster.ToString(objectValue, ""), out resultValue))
-                {
-                    return Length.FromMillimeters(resultValue);
-                }
-                else
-                {
-                    return l;
-                }
+                if (!decimal.TryParse(SafeDataCaster.ToString(objectValue, ""), out resultValue))
+                    return Length.NaN();
+
+                return Length.FromMillimeters(resultValue);
             }
         }
 
@@ -565,13 +533,12 @@
                 switch (lengthUnitString)
                 {
                     case "'":
+                    case "ft":
                         result = Length.FromFeet(lengthNumberPart);
                         break;
                     case "\"":
+                    case "in":
                         result = Length.FromInches(lengthNumberPart);
-                        break;
-                    case "mm":
-                        result = Length.FromMillimeters(lengthNumberPart);
                         break;
                     case "dm":
                         result = Length.FromMillimeters(lengthNumberPart * 100);
@@ -582,20 +549,15 @@
                     case "m":
                         result = Length.FromMeters(lengthNumberPart);
                         break;
-                    case "ft":
-                        result = Length.FromFeet(lengthNumberPart);
-                        break;
-                    case "in":
-                        result = Length.FromInches(lengthNumberPart);
-                        break;
                     case "km":
                         result = Length.FromMillimeters(lengthNumberPart * 1000000);
                         break;
                     case "mile":
                         result = Length.FromMillimeters(lengthNumberPart * 1609344m);
                         break;
+                    case "mm":
                     default:
-                        // Unknown suffixes are read as millimetres.
+                        // Unknown suffixes are read as millimetres, just like "mm" itself.
                         result = Length.FromMillimeters(lengthNumberPart);
                         break;
                 }
